ItemExecuted fires only for a double-click, so a user who opens the selected item with Enter goes past any handler, which can neither see nor cancel it. Pressing Enter in the list should raise the same cancellable event, so that keyboard and mouse users get the same behaviour.

WndProc treats WM_KEYDOWN as something to log and pass on: the case writes the name and breaks, whatever key is in wParam. The double-click case right after it is the one reported through ItemExecuted. Enter is the keyboard way to execute an item, so a handler that replaces the default opening is bypassed as soon as the user reaches for the keyboard. The form that uses this class subscribes to ItemExecuted, so the gap affects it directly.

I reuse OnItemExecution and add no second event. It already reads the selection, passes it to ItemExecuted and returns 1 on cancel, and subscribers then need no new wiring. GotLvmMsg would be the wrong channel, since it carries a message name and not the item. The test belongs inside the existing WM_KEYDOWN case, after the log call, so every key is still logged and only wParam 13 goes further.

Take message 256 with wParam 13 while "notes.txt" is selected. Today it is logged and reaches the list view with no event. Afterwards it is logged, ItemExecuted carries "notes.txt", and a cancelling handler makes WndProc return before the list view gets the key. With wParam 40, the down arrow, the comparison fails and the case breaks exactly as now. If nothing is selected, Enter raises the event with a null SelectedItem, which the comment on OnItemExecution already allows. Holding Enter raises it for each repeat; I keep that, because skipping repeats would let them through to the list view after the first one was cancelled.

Subscribers will notice the extra events, so I still have to check that the form has no Enter handling of its own that would now act twice, and that its host really delivers Enter to the list view. A test should pin down Enter with and without cancel, another key raising nothing, and Enter with an empty selection. The comments that tie execution to the double-click alone, or count the paths that return early, need to follow.

@@ -2,7 +2,7 @@
  * Subclasses the list-view child of a given shell view window, so every message the list view
  * receives passes through WndProc here before the list view's own window procedure. Nearly every
  * recognised message number is written by name to a daily log file through SysDebugLog, and
- * unrecognised numbers are logged in decimal and hex along with their wParam. A double-click,
+ * unrecognised numbers are logged in decimal and hex along with their wParam. A double-click, Enter,
  * LVM_DELETEITEM, LVM_GETEDITCONTROL and LVM_GETSELECTEDCOUNT are first raised as events. If a
  * handler sets Cancel, WndProc returns before base.WndProc, so the list view never processes that
  * message. The double-click event carries the selected item's text, which is read back from the
@@ -105,6 +105,10 @@
         private const int WM_SETCURSOR = 32;
         private const int WM_MOUSEHOVER = 673;
         private const int WM_KEYDOWN = 256;
+        /// <summary>
+        /// Virtual-key code of Enter, compared against the wParam of WM_KEYDOWN.
+        /// </summary>
+        private const int VK_RETURN = 13;
         private const int WM_KEYUP = 257;
         private const int WM_LBUTTONDOWN = 513;
         private const int WM_TIMER = 275;
@@ -248,7 +252,7 @@
 
         /// <summary>
         /// Every case that ends in break falls through to base.WndProc, so the list view still
-        /// handles the message; only the three event-raising paths can return early.
+        /// handles the message; only the event-raising paths can return early.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -516,6 +520,13 @@
                     break;
                 case WM_KEYDOWN: //WM_KEYDOWN:
                     SysDebugLog("MESSAGE_2", "WM_KEYDOWN");
+
+                    // Enter executes the selected item just as a double-click does, so it is
+                    // reported through ItemExecuted too and can be cancelled in the same way.
+                    if (m.WParam.ToInt64() == VK_RETURN && OnItemExecution() == 1)
+                    {
+                        return;
+                    }
                     break;
                 // The double-click is logged first and then reported through ItemExecuted with the
                 // selected item's text; if the handler cancels, the list view never receives the
@@ -603,7 +614,7 @@
         }
 
         /// <summary>
-        /// Reads the selection when the double-click arrives and passes it to ItemExecuted,
+        /// Reads the selection when a double-click or Enter arrives and passes it to ItemExecuted,
         /// returning 1 if a handler cancels. GetSelectedItem runs even when no handler is attached,
         /// and SelectedItem can be null.
         /// </summary>
